The helper that spells a money amount in Vietnamese words only uses northern wording. It always writes "nghìn" for thousands, including inside "nghìn tỷ", and "lẻ" for a zero tens digit before a units digit. Documents for many projects are written in the southern style, which uses "ngàn" and "linh" instead. Today those users have to retype the sentence after every export. Please let a caller ask for the southern wording when spelling an amount. Existing calls, including the report export, must keep producing exactly the text they produce now.

DocTienBangChu takes a cell, rounds its value to a whole number and splits it into three-digit groups stored lowest first. It then reads each group from the highest down. Every word it produces comes from a few fixed places. The sochu array holds the digit words. The docScale array holds the scale words "", "nghìn", "triệu", "tỷ", "nghìn tỷ", "triệu tỷ". Inside the hundreds block, a literal " lẻ" is appended when the tens digit is zero and the units digit is not. The function already has two optional switches that change the text it produces: vietHoaToanBo upper-cases the whole result, and themChuChan adds "chẵn". There is no switch for regional vocabulary, so the northern words are fixed.

Between northern and southern usage, only two words this function emits actually differ. The first is the thousand word, "nghìn" against "ngàn". It appears in two scale slots, index 1 on its own and index 4 as part of "nghìn tỷ". The second is the connector for a zero tens digit, "lẻ" against "linh". Digit words, "trăm", "mươi", "mười", "triệu", "tỷ", and the special forms "mốt", "tư" and "lăm" are shared by both styles. I leave them untouched rather than guess at finer regional habits. The variant I build is therefore small and precise: swap exactly these two words.

I add a third optional parameter, docKieuMienNam, defaulting to false, after themChuChan. Putting it last with a default means every existing positional call still binds the way it does today. The report export calls DocTienBangChu(wsThuyetMinh, wsThuyetMinh.Range[ch1], false, true). That call keeps compiling and keeps getting the northern text, so the explanation sheet's output does not change. The sensitivity form only calls chayDoNhay2BienDong and never reaches this function. The test host constructs Ribbon1, and any test that calls the static helper with up to four arguments is unaffected.

I also considered an enum for the reading style, or a free-form dictionary of replacement words. An enum would add a new type for a choice with two values. A replacement table would invite callers to rewrite words the algorithm depends on structurally, such as "trăm" or "mươi". The existing switches are plain bools, so a bool matches the file's style. Another option is post-processing the finished string with a text Replace of "nghìn" and "lẻ". That would be fragile in principle, and it would also interact with the upper-casing step, which runs at the end. Choosing the words before the groups are read avoids both problems.

Concretely, just before docScale I introduce two locals. tuNghin is "ngàn" in the southern style and "nghìn" otherwise. tuLe is "linh" or "lẻ" the same way. docScale is then built as "", tuNghin, "triệu", "tỷ", tuNghin + " tỷ", "triệu tỷ". With the default, this array is character for character the same as today's literal, because "nghìn" + " tỷ" is "nghìn tỷ". The existing comment above the digit words, about indexing by group position, stays true: the array still has six entries in the same order.

The hundreds block changes the single literal " lẻ" to " " + tuLe. With the default this gives " lẻ", exactly as now. The condition around it, tn == 0 && dv > 0, stays as it is, so the connector appears in the same cases as before. Only its spelling can differ.

Take 1,005,021 as a worked example. The groups are [21, 5, 1]. The top group, 1, has no higher group, so it reads "một" with scale "triệu". The middle group, 5, has a higher group and is under 100. It therefore reads "không trăm", then the connector because tens is zero and units is five, then "năm" from the lone-units branch. Its scale is the index 1 word. The bottom group, 21, reads "không trăm hai mươi mốt". Today the result is "Một triệu không trăm lẻ năm nghìn không trăm hai mươi mốt đồng chẵn". With docKieuMienNam set, it becomes "Một triệu không trăm linh năm ngàn không trăm hai mươi mốt đồng chẵn". With the default it is unchanged.

A second example exercises the compound scale. 1,000,000,000,000 splits into [0, 0, 0, 0, 1]. The zero groups are skipped, and the top group at index 4 reads "một" followed by docScale[4]. The present code gives "Một nghìn tỷ đồng chẵn". The southern style gives "Một ngàn tỷ đồng chẵn". This is why the thousand word must feed the index 4 entry too, not just index 1. Otherwise the southern text would mix "ngàn" and "nghìn" in the same document.

Edge cases fall out without special handling. Zero returns early with "Không đồng", which contains neither word, so both styles give the same text. Negative amounts only prepend "Âm", which is unaffected. Whole-string upper-casing works on the chosen words: "ngàn" becomes "NGÀN" and "linh" becomes "LINH", since ToUpper handles the accented letters. The capitalisation of the first character is also unaffected. No sentence can start with either swapped word, because the top group never begins with a connector and scale words always follow a group.

Amounts that already fail today still fail the same way. A value whose grouping reaches index 6 would index past docScale. A decimal beyond the range of long would overflow the cast. The new parameter does not touch either path, and fixing them is a separate concern from wording.

Three comments become incomplete once the option exists, so I update them. The summary of DocTienBangChu gains a sentence describing the new switch and stating that the default keeps the northern wording. The comment above the hundreds block names "linh" as the southern connector and gives the southern reading of the middle group, "không trăm linh năm". The traced example near the final capitalisation adds the southern reading of 1,005,021 beside the existing northern one. A short comment at the new locals explains that these are the only two words that differ between styles.

Nothing else in the function has to change. The grouping loop, the hasHigher scan, the tens and units branches, the final Trim, the sign handling and the "đồng"/"chẵn" suffix are all independent of the two swapped words. The ribbon handlers keep calling the function as before. If a later ribbon option wants to expose the southern style for the explanation sheet, it only has to pass true as the fifth argument.

Tests should pin both sides. With the default, 1,005,021 must still give the exact northern sentence and 10^12 must still give "Một nghìn tỷ đồng chẵn". Together these prove that existing callers see no difference. With docKieuMienNam true, the same inputs must give the "linh … ngàn" sentence and "Một ngàn tỷ đồng chẵn". One more southern case should combine the option with vietHoaToanBo, for example 2,000 giving "HAI NGÀN ĐỒNG CHẴN", to confirm the upper-casing still applies. A case such as 105 should check the connector on its own: "Một trăm linh năm đồng chẵn" against "Một trăm lẻ năm đồng chẵn".

Finally, the southern option must not change anything that does not involve these words. An amount such as 21 gives "Hai mươi mốt đồng chẵn" in both styles, and a test for it guards against accidentally altering shared words.

@@ -102,9 +102,10 @@
         /// followed by "chẵn" and optionally upper-cased throughout; a null range, empty cell or
         /// non-numeric text gives an empty string. The amount is rounded to a whole number, split
         /// into three-digit groups, and each group is read from the highest down with its scale
-        /// word.
-        /// </summary>
-        public static string DocTienBangChu(Worksheet ws, Range rngGiaTri, bool vietHoaToanBo = false, bool themChuChan = true)
+        /// word. With docKieuMienNam the southern wording is used: "ngàn" in place of "nghìn" (also
+        /// inside "nghìn tỷ") and "linh" in place of "lẻ"; the default keeps the northern wording.
+        /// </summary>
+        public static string DocTienBangChu(Worksheet ws, Range rngGiaTri, bool vietHoaToanBo = false, bool themChuChan = true, bool docKieuMienNam = false)
         {
             object v = rngGiaTri?.Value2;
             // Uses a non-short-circuit | on purpose, as the comment beside it says. A null range has
@@ -122,7 +123,11 @@
             // Digit words are indexed 0 to 9; scale words are indexed by group position, with
             // group 0 (units) getting no word, group 1 thousand, up to group 5.
             string[] sochu = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
-            string[] docScale = { "", "nghìn", "triệu", "tỷ", "nghìn tỷ", "triệu tỷ" };
+            // The thousand word and the word for a zero tens digit are the only two words that
+            // differ between the regional styles; every other word is shared.
+            string tuNghin = docKieuMienNam ? "ngàn" : "nghìn";
+            string tuLe = docKieuMienNam ? "linh" : "lẻ";
+            string[] docScale = { "", tuNghin, "triệu", "tỷ", tuNghin + " tỷ", "triệu tỷ" };
 
             // Zero is handled here because the grouping loop would produce no groups and so no
             // words.
@@ -175,14 +180,15 @@
                     }
                 }
 
-                // A lower group under 100 still reads its hundreds as "không trăm", and "lẻ" marks
-                // a zero tens digit before a units digit: in 1,005,021 the middle group 5 reads
-                // "không trăm lẻ năm". A top group under 100 has no hundreds part.
+                // A lower group under 100 still reads its hundreds as "không trăm", and "lẻ" (or
+                // "linh" in the southern style) marks a zero tens digit before a units digit: in
+                // 1,005,021 the middle group 5 reads "không trăm lẻ năm", or "không trăm linh năm".
+                // A top group under 100 has no hundreds part.
                 if (h > 0 || (hasHigher && g < 100))
                 {
                     sbGroup.Append(sochu[h]);
                     sbGroup.Append(" trăm");
-                    if (tn == 0 && dv > 0) sbGroup.Append(" lẻ");
+                    if (tn == 0 && dv > 0) sbGroup.Append(" " + tuLe);
                 }
 
                 // From twenty up, units 1, 4 and 5 take the forms "mốt", "tư" and "lăm": 21 reads
@@ -239,7 +245,8 @@
 
             // Only the first character is upper-cased here; with vietHoaToanBo the whole string is
             // upper-cased next. Traced, 1,005,021 gives "Một triệu không trăm lẻ năm nghìn không
-            // trăm hai mươi mốt đồng chẵn".
+            // trăm hai mươi mốt đồng chẵn", and with docKieuMienNam "Một triệu không trăm linh năm
+            // ngàn không trăm hai mươi mốt đồng chẵn".
             result = char.ToUpper(result[0]) + result.Substring(1); // Ký tự đầu in hoa
             if (vietHoaToanBo) result = result.ToUpper();
 
